The settings navigation strip can only be operated with the mouse: an entry is chosen by hovering over it and clicking, and no key moves the selection to another page. Anyone working from the keyboard is stuck on the page that happens to be open. While the strip has the focus, Up and Down should select the neighbouring entry, and Home and End the first and last, skipping entries that are hidden or disabled and stopping at the ends. After a click on an entry, focus should rest on the highlighted entry so the keys carry on from there.

The strip has two overlay buttons. Hovering a label puts btn_view over it, and clicking btn_view puts btn_focus there and raises SelectTabpage with the same type. The header comment describes exactly this, and btn_view_Click carries it out: it reads the type from btn_view, assigns it to btn_focus and calls runSelectTabpage. The only way for a user to reach another page is therefore to bring up the hover overlay first, and hovering needs a mouse.

The missing piece is a route from a key press to the same selection. The labels cannot take focus in WinForms, so a solution based on tabbing from label to label is out. The buttons can take focus, though, and btn_focus is the one that marks the selected entry. It is the natural anchor: whoever tabs into the strip probably lands on it, and the arrow keys should move the selection away from it.

I override ProcessDialogKey on the control itself. A button does not claim the arrow keys, Home or End as input, so WinForms offers them to its parents as dialog keys, and the strip sees them before the container's default handling moves focus around. The method is only reached when the focused control sits inside the strip, so an arrow key typed into a text box on a settings page never arrives here. A KeyDown handler on the buttons would be the obvious alternative, but arrow keys are normally consumed before KeyDown fires on a button.

The switch compares the complete key value. Ctrl+Down or Shift+Home contain modifier bits, match no case and go on to the base method, as do Tab, Enter, Left and Right. The four plain keys return true even when nothing can move. Otherwise the container would treat Down on the last entry as a request to move focus to another control, which would feel like falling out of the list.

For the set of entries I go through the strip's own Controls and not MyLabel.myLabels. The static list is a register of labels that have been built, which is not the same as the labels a user can currently see in this strip; a label taken out of Controls can still be in it. On top of that I keep only labels that are visible and enabled, since those are the ones a mouse can hover.

Controls is in z-order, which says nothing reliable about the position on screen, so the entries are sorted by Top. The comparison sits on MyLabel next to the lookup. Enum order would be the tempting shortcut, but SettingType values need not match the layout: an arrow key must go to the entry the user sees below, whatever number it has.

Take three labels, purely as an example, with tops 10, 50 and 90 and types NORMAL, STORAGE and EMAP, with btn_focus on NORMAL and focused. Today Down goes to the default container handling and SelectTabpage is not raised. With the new code the current index is 0, the step gives 1, and STORAGE is selected and raised once. A further Down gives index 2 and EMAP.

Another Down from EMAP asks for index 3. That is limited to 2, whose type is already the current one, so selectEntry returns without raising anything. Up from NORMAL asks for -1 and is limited to 0 with the same outcome. I prefer stopping to wrapping round, because holding Down should come to rest at the bottom and not cycle through the pages. Home passes 0 and End passes int.MaxValue, so both use the same limiting.

The selected type may also have no entry in the list, for instance when the host has moved to a page whose label is hidden. FindIndex then gives -1; Down leads to 0, and Up leads to -2, which is limited to 0. Both land on the first entry, a sensible place to re-enter the list. An empty list returns immediately, so the indexing can never run on nothing.

There is a trap in moveTo. When the target label changes, it sets Visible to false before resizing and placing the button, and hiding a focused control makes WinForms pass the focus on. From NORMAL to STORAGE, intr differs from myLabel, the button disappears for a moment and focus goes elsewhere, so the second arrow key would never reach the strip. With the extra Focused check the condition is false for a focused button, which stays visible and moves in place. An unfocused button still hides as before.

I considered leaving moveTo alone and simply calling Focus again afterwards. That would restore the final state, but focus would briefly visit some other control and fire its Enter and Leave events, and perhaps validation, at every step. Not letting focus go in the first place is cleaner, and it only affects the button that actually holds it.

The click path needs attention too. Pressing the mouse on btn_view gives it the focus, and that button goes away once the pointer leaves, so the keys would not continue from the clicked entry. Both paths now go through selectByUser, which assigns the type, focuses btn_focus and then raises the event. Focusing before raising is deliberate: if the handler in the host opens a page and puts the focus into one of its fields, it has the last word. The type raised by a click is the same, and clicking the entry already selected still raises it.

The initial selection on load keeps calling runSelectTabpage directly. It is not a user action, and taking the focus there could change where a freshly opened dialog starts. Likewise, when btn_focus is hidden the keys go straight to the base method: the code just above the selection routine can hide it, and a key press should not bring back a highlight the host has put away.

A test should place labels out of creation order and check that Down follows the screen order, that a hidden and a disabled label are skipped, and that each move raises SelectTabpage exactly once with the right type. It should also pin that no event comes at either end, that focus is still on btn_focus after two consecutive steps, and that Ctrl+Down leaves the selection alone. The form has to be shown for this, because Visible and Focused depend on it. What probably deserves a check by hand is how the host's pages behave when a held key runs through them quickly.

@@ -2,7 +2,9 @@
  * A left-hand navigation strip for a settings dialog: a column of MyLabel entries, each tagged
  * with a SettingType, plus two MyButton overlays that snap onto a label and copy its text.
  * Hovering a label moves btn_view over it. Clicking btn_view moves btn_focus there and raises
- * SelectTabpage with that type, and Load does the same for NORMAL. MyButton finds labels through
+ * SelectTabpage with that type, and Load does the same for NORMAL. While a button of the strip has
+ * the focus, Up, Down, Home and End select the neighbouring, first or last usable label in the
+ * same way as a click. MyButton finds labels through
  * the static MyLabel.myLabels list, which the constructor must create before InitializeComponent
  * builds the labels.
  */
@@ -74,6 +76,14 @@
                 return null;
             }
 
+            /// <summary>
+            /// Orders labels from top to bottom, as the user sees them in the strip.
+            /// </summary>
+            public static int compareByTop(MyLabel first, MyLabel second)
+            {
+                return first.Top.CompareTo(second.Top);
+            }
+
             [Description("设置类型描述")]
             public String StrTip
             {
@@ -137,7 +147,9 @@
                 }
                 MyLabel intr = myLabel;
                 myLabel = MyLabel.findLabel(m_SettingType);
-                if (intr != myLabel)
+                // A button that has the focus stays visible while it moves, because hiding it would
+                // pass the focus on to another control.
+                if (intr != myLabel && !this.Focused)
                     this.Visible = false;
                 // Example: with a parent 120 wide, the button is 108 wide at x = 6, leaving 6
                 // pixels on each side. With no parent, the width is 0.
@@ -206,6 +218,18 @@
             btn_focus.Visible = false;
         }
 
+        /// <summary>
+        /// Selects a type on behalf of the user, by click or by key, and raises the selection.
+        /// </summary>
+        private void selectByUser(SettingType type)
+        {
+            btn_focus.settingType = type;
+            // The focus moves before subscribers are notified, so that a subscriber may still place
+            // it on the page it opens.
+            btn_focus.Focus();
+            runSelectTabpage();
+        }
+
         private void runSelectTabpage()
         {
             if (selectTabpageHandlers != null)
@@ -235,11 +259,9 @@
 
         private void btn_view_Click(object sender, EventArgs e)
         {
-            // Commits the hovered type: btn_focus moves to the same label and the selection is
-            // raised.
-            SettingType entype = btn_view.settingType;
-            btn_focus.settingType = entype;
-            runSelectTabpage();
+            // Commits the hovered type: btn_focus moves to the same label, takes the focus and the
+            // selection is raised.
+            selectByUser(btn_view.settingType);
         }
 
 
@@ -254,6 +276,73 @@
             runSelectTabpage();
         }
 
+        #region 键盘操作
+        /// <summary>
+        /// Up, Down, Home and End select an entry while a button of the strip has the focus. Other
+        /// keys, and these keys with a modifier, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Without a visible btn_focus, as after hideButton, there is no entry to start from.
+            if (btn_focus.Visible)
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        stepSelection(-1);
+                        return true;
+                    case Keys.Down:
+                        stepSelection(1);
+                        return true;
+                    case Keys.Home:
+                        selectEntry(getEntries(), 0);
+                        return true;
+                    case Keys.End:
+                        selectEntry(getEntries(), int.MaxValue);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void stepSelection(int step)
+        {
+            // The index is -1 if the selected type has no usable label; either step then leads to
+            // the first entry.
+            List<MyLabel> entries = getEntries();
+            int current = entries.FindIndex(delegate(MyLabel label)
+            {
+                return label.EnumSettingType == btn_focus.settingType;
+            });
+            selectEntry(entries, current + step);
+        }
+
+        private void selectEntry(List<MyLabel> entries, int index)
+        {
+            if (entries.Count == 0)
+                return;
+            // An index beyond either end means the entry at that end.
+            index = Math.Max(0, Math.Min(index, entries.Count - 1));
+            SettingType type = entries[index].EnumSettingType;
+            if (type != btn_focus.settingType)
+                selectByUser(type);
+        }
+
+        private List<MyLabel> getEntries()
+        {
+            // Takes only labels still in this strip that the mouse could reach as well.
+            List<MyLabel> entries = new List<MyLabel>();
+            foreach (Control control in this.Controls)
+            {
+                MyLabel label = control as MyLabel;
+                if (label != null && label.Visible && label.Enabled)
+                    entries.Add(label);
+            }
+            entries.Sort(MyLabel.compareByTop);
+            return entries;
+        }
+        #endregion
+
         #region 语言转换
 
         public void ChangeLanguage()
